When a talent in the talent tree becomes unlocked, its row simply switches to the unlocked look on the next redraw. Nothing draws the eye to the talent that was just gained, so the result of an upgrade is easy to miss. Give the talent's icon button a brief swell that settles back to its normal size when the talent unlocks while its row is showing it. Talents already unlocked when first shown must not animate, nor may a row that is handed a different talent. The effect should also run while the game is paused.

The row is redrawn from scratch each time. As the header comment says, Refresh hands it a definition and a count, and it redraws itself again on each "UpdateTalent" event. Within UpdateView the unlocked state reaches the screen through lines such as the one that activates _blueNode when status equals TalentStatus.Unlock. That line describes the state as it is now and carries no notion of what the row showed a moment earlier.

That is the whole cause of the gap. A talent that has been unlocked for a week and one unlocked by this very event go through the same lines and come out looking the same. To mark the moment of unlocking, the row has to remember one thing between redraws: whether the talent it currently holds was last drawn as not unlocked.

A single boolean, _drawnLocked, is enough for that. At the point where the blue node is switched, I check whether _drawnLocked is true and status is now TalentStatus.Unlock, and if so start the animation. Then I store whether this drawing was a locked one. I don't keep the previous status itself, because the difference between Waiting and any other locked state has no bearing on the effect.

Take a row whose talent is Waiting when first drawn. Under the present lines the blue node is inactive, and after the upgrade event it is active, and that is all that happens there. With the new lines the first drawing leaves _drawnLocked true. The redraw after the event finds it true with status at Unlock, calls PlayUnlockPop, and stores false. A further event finds false and starts nothing, so the pop plays once per unlock.

Now take a talent that is already unlocked when the row first draws it. _drawnLocked starts out false, so the condition fails and the icon keeps still. This matters because opening the tree would otherwise set every owned talent bouncing at once, which would say nothing about what is new.

I could start the effect from the "UpdateTalent" handler instead, but the event on its own doesn't say which talent changed, and every row listening would have to work that out anyway. Starting it from the click handler is wrong too: OnTalentUpgradeClick opens the upgrade popup, and opening it is not the same as completing the upgrade. The drawing code is where the status is already in hand, and it covers a redraw that arrives through Refresh as well as one from the event.

Refresh needs care because a row can be given another talent. If it held talent 5 drawn as locked and then receives talent 8, which is already unlocked, the remembered flag would belong to the wrong talent and talent 8 would pop for no reason. So I compare the incoming definition with the held one by ID, and when they differ, or either is null, I forget the flag and stop any pop still running. When the ID is the same, both are kept, so a list that answers an upgrade by refreshing its rows still gets the animation.

The cast of the first argument stays where it is, ahead of the cast of the count, and goes into a local first. An argument of the wrong type therefore still throws from the same cast, and the comment above it about the two expected arguments stays true. The list sets up its template row by constructing a ListTalentItem and passing a found object to SetDisplayObject, and neither call changes shape, so nothing has to be altered there.

For the motion itself I use half a sine wave over 0.3 seconds, multiplied by 0.2 and added to the resting scale. At 0.05 seconds the sine is 0.5 and the button stands at 1.1 times its normal size; at 0.15 seconds it is at its peak of 1.2; from there it shrinks back towards 1. The curve starts and ends at zero, so there is no jump at either end. Time comes from Time.unscaledDeltaTime, so a time scale of zero doesn't freeze the button half swollen.

I scale the button's transform and leave the blue node alone, because UpdateView already writes that node's scale to mirror and shorten it, and two writers on the same value would fight whenever a redraw lands mid-animation. The resting scale is read once in ParseComponentExt and every frame is computed from it. Reading the current scale when a pop begins would let an interrupted pop leave the button permanently larger.

Each pop takes a fresh number from _popId and gives up after its wait if the number has moved on. StopUnlockPop raises the number and restores the scale, so stopping and restarting can't leave two loops writing in turn. It does nothing when no pop is running, which keeps an ordinary Refresh from touching the button's scale. The loop also returns if the button has been destroyed during the wait, and the restore makes the same check.

UnRegisterEvent resets the effect too, since a row that no longer listens shouldn't go on animating or keep an outdated memory. The consequence is that a row which starts listening again has to be drawn once before it can pop. I expect the list to call Refresh when it shows rows again, but that is worth checking. The other thing to check is when Clone runs: a copy taken from the template in the middle of a pop would record a swollen resting scale, though rows are probably made while the list is being built.

The wait between frames is Task.Yield from the standard library, written with its full namespace so that a game type named Task can't get in the way. Under Unity's synchronization context the loop resumes on the main thread on a later frame, so it is safe to write to the transform. If a single frame takes longer than the whole 0.3 seconds, the loop simply ends and the normal size is restored.

A play-mode test should pin down the transition first: draw a locked talent, unlock it, raise "UpdateTalent", and see the button exceed its resting scale and then return to it exactly. Beside that it should confirm that an already unlocked talent stays still on first drawing, that a second event after the unlock starts nothing, and that handing the row a different ID in mid-pop restores the scale at once. A run with the time scale at zero would cover the paused case.

@@ -2,7 +2,8 @@
  * Draws one row of the talent tree and opens or closes the upgrade popup for its talent. Refresh
  * takes the definition and the total row count from ListTalent, and the row redraws itself again
  * on each "UpdateTalent" event. A null definition draws an empty row that shows only the blue link
- * node. Clone is how the list makes further rows from the template.
+ * node. Clone is how the list makes further rows from the template. When a talent becomes unlocked
+ * while its row is showing it, the talent button swells briefly and settles back.
  */
 using GameInit.Framework;
 using GameHotfix.Framework;
@@ -13,6 +14,15 @@
 {
     public class ListTalentItem : ListItemBase
     {
+        /// <summary>
+        /// Length of the unlock pop in seconds of unscaled time.
+        /// </summary>
+        private const float UnlockPopDuration = 0.3f;
+        /// <summary>
+        /// Share of the normal size that the button gains at the peak of the pop.
+        /// </summary>
+        private const float UnlockPopScale = 0.2f;
+
         private Button _btnClose;
         private Transform _blueNode;
         private GameObject _content;
@@ -34,6 +44,20 @@
         /// </summary>
         private int _totalCount; 
         private Image _imgTalent;
+        /// <summary>
+        /// The talent button's scale at rest. Each frame of the pop is computed from it.
+        /// </summary>
+        private Vector3 _btnScale;
+        /// <summary>
+        /// True when the current talent was last drawn as not unlocked. The next drawing uses it
+        /// to tell a fresh unlock from a talent that was unlocked all along.
+        /// </summary>
+        private bool _drawnLocked;
+        private bool _popRunning;
+        /// <summary>
+        /// Goes up whenever a pop starts or stops, so that an older pop notices it is outdated.
+        /// </summary>
+        private int _popId;
 
         protected override void ParseComponent()
         {
@@ -60,6 +84,7 @@
             base.ParseComponentExt();
             ListenButton(_btnTalent, OnTalentUpgradeClick);
             _imgTalent = _btnTalent.gameObject.GetComponent<Image>();
+            _btnScale = _btnTalent.transform.localScale;
             ListenButton(_btnClose, OnTalentUpgradeClose);
         }
         
@@ -77,6 +102,57 @@
             TalentModel.Instance.CloseTalentUpgrade();
         }
 
+        /// <summary>
+        /// Swells the talent button and lets it settle back, following half a sine wave. Unscaled
+        /// time keeps it moving while the game is paused.
+        /// </summary>
+        private async void PlayUnlockPop()
+        {
+            int popId = ++_popId;
+            _popRunning = true;
+            Transform btn = _btnTalent.transform;
+            float elapsed = 0f;
+            while (elapsed < UnlockPopDuration)
+            {
+                float swell = Mathf.Sin(elapsed / UnlockPopDuration * Mathf.PI) * UnlockPopScale;
+                btn.localScale = _btnScale * (1f + swell);
+                await System.Threading.Tasks.Task.Yield();
+                // The pop may have been stopped or the row destroyed during the wait.
+                if (popId != _popId || btn == null)
+                {
+                    return;
+                }
+                elapsed += Time.unscaledDeltaTime;
+            }
+            StopUnlockPop();
+        }
+
+        /// <summary>
+        /// Ends a running pop and puts the button back to its normal size.
+        /// </summary>
+        private void StopUnlockPop()
+        {
+            if (!_popRunning)
+            {
+                return;
+            }
+            _popRunning = false;
+            _popId++;
+            if (_btnTalent != null)
+            {
+                _btnTalent.transform.localScale = _btnScale;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pop and forgets how the talent was last drawn.
+        /// </summary>
+        private void ResetUnlockPop()
+        {
+            _drawnLocked = false;
+            StopUnlockPop();
+        }
+
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
@@ -87,6 +163,7 @@
         {
             base.UnRegisterEvent();
             TalentModel.Instance.RemoveEventListener("UpdateTalent", OnUpdateTalent);
+            ResetUnlockPop();
         }
 
         private void OnUpdateTalent(BaseEvent evt)
@@ -99,7 +176,13 @@
             base.Refresh(arg);
             // Expects exactly two arguments in this order, a TalentDef or null and then an int
             // count. A wrong type throws an InvalidCastException.
-            _talentDef = (TalentDef)arg[0];
+            TalentDef def = (TalentDef)arg[0];
+            // What was drawn for another talent says nothing about this one.
+            if (def == null || _talentDef == null || def.ID != _talentDef.ID)
+            {
+                ResetUnlockPop();
+            }
+            _talentDef = def;
             _totalCount = (int)arg[1];
             UpdateView();
         }
@@ -128,6 +211,12 @@
                 // The red dot needs the talent to be Waiting and CheckUpgrade() to return 0.
                 _redDot.SetActive(status == TalentStatus.Waiting && TalentModel.Instance.CheckUpgrade() == 0);
                 _blueNode.gameObject.SetActive(status == TalentStatus.Unlock);
+                // Pops only on the change from locked to unlocked, not on the first drawing.
+                if (_drawnLocked && status == TalentStatus.Unlock)
+                {
+                    PlayUnlockPop();
+                }
+                _drawnLocked = status != TalentStatus.Unlock;
                 bool isPrevious = _talentDef.ID == LocalDataManager.TalentData.PreviousId;
                 _topNode.SetActive(isPrevious);
                 // The Y scale is always negative, so the blue node is mirrored vertically. The
